If the game is frozen with timeScale at 0 while an interstitial or rewarded video is pending, the wait for that ad never finishes, and even the 30 s interstitial limit is not applied. Both waits should keep polling at any time scale, so the ad's outcome still arrives.

Both wait loops ask the native class whether the ad is still pending, leave if it is not, and otherwise pause with WaitForSeconds(0.1f). That pause counts scaled game time. At timeScale 0 it never completes, so the coroutine stays parked after its first poll and the condition above it is never evaluated again. The interstitial loop compares realtimeSinceStartup with a 30 s limit, which shows that real time is meant to govern it, but a real-time check is useless if the code never gets back to it. The video loop has no limit at all and hangs in the same way. Freezing the game around an ad is common practice, so the case probably matters here, and whatever is held until the wait ends, such as the result, is held with it.

Take an ad that is pending at the first poll and settles 2 s later, with timeScale at 0. Today the second poll never happens, so the result is not read until the game is unfrozen. With the pause counted in real time, polls continue about every 0.1 s and the loop leaves shortly after 2 s. If an interstitial stays pending, its loop now leaves just after 30 s. At timeScale 0.5 the present pause lasts 0.2 s of real time; it becomes 0.1 s, rounded up to the next frame.

I count the pause against realtimeSinceStartup, the clock the interstitial limit already uses, and yield null between checks. Unity's WaitForSecondsRealtime would be shorter, but it is missing from older engine versions and I would have to check which one the project targets. Setting timeScale back to 1 for the wait would interfere with the game's own pause. I use a do-while so that every pass yields at least one frame: after very long uptimes, adding 0.1 to a float clock can round away, and a plain while loop could then spin without ever yielding.

One consequence for callers is that an ad's outcome can now arrive while the game is still frozen, where before it came only after time resumed. A play-mode test should set timeScale to 0, keep the pending flag true for a few polls, clear it, and check that each wait finishes. A second should leave the interstitial pending and check that it gives up after 30 s of real time.

@@ -192,7 +192,14 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			// WaitForSeconds never ends while timeScale is 0, so the pause between polls is counted
+			// in real time. At least one frame always passes.
+			float nextPollTime = Time.realtimeSinceStartup + 0.1f;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextPollTime);
 		}
 		using (AndroidJavaClass mainClass = new AndroidJavaClass(androidActivityClass))
 		{
@@ -319,7 +326,13 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			// Real time again, so that polling goes on while timeScale is 0.
+			float nextPollTime = Time.realtimeSinceStartup + 0.1f;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < nextPollTime);
 		}
 		using (AndroidJavaClass mainClass = new AndroidJavaClass(androidActivityClass))
 		{
